A photo has to reach the editor in the same orientation as the template gap it will fill, or the cover fit throws away a large part of it. Today the caller must already know how many degrees to turn. Nothing compares the photo with the gap, so a fixed angle can turn a photo that was already right.

I want to hand over a photo file and the gap's size and have it turned only when the two are crossed, in either direction of turn. The angle alone should also be available, without touching any file. Turning by explicit degrees must keep working exactly as now.

The class promises to put a fresh photo into the orientation of the template, but what it offers is narrower. `AplicarAFichero` takes a number of degrees and passes it straight to `Girar`. The template never appears in the signature, so the decision that matters, whether this photo needs turning for this gap, is left to whoever calls. I want that decision to live here, next to the explanation of why it exists.

The cost of getting it wrong is easy to work out. Take a 4000 by 3000 photo and a 1200 by 1800 gap. A cover fit scales by the larger of 0.3 and 0.6, so at 0.6 the gap shows 2000 of the 4000 columns, and half the photo is gone. Turned to 3000 by 4000, the scale is the larger of 0.4 and 0.45, and the gap shows about 2667 of 3000 columns, close to nine tenths. If the photo already arrives as 3000 by 4000 and the caller still says 90, the present code turns it to 4000 by 3000 and causes the very loss it is meant to avoid.

The rule I need is small. I could compute the visible fraction for both positions and keep the better one, but that gives the same answer as comparing orientations. With a photo ratio and a gap ratio, a quarter turn inverts the photo's ratio, and this brings it closer to the gap's only when one ratio is above one and the other below. So `GradosParaHueco` just asks whether one is wider than tall while the other is taller than wide. It uses integer comparisons, with no rounding and no threshold to argue about.

Squares fall out of that rule. A square photo loses the same amount turned or not, and so does any photo in a square gap, so both give 0. A gap that is only slightly off square still counts as tall or wide: 4000 by 3000 against 990 by 1000 gives 90 for a small gain. I accept that, because a tolerance would be a number I have no basis for. A gap with a zero or negative side has no orientation at all, so it gives 0 instead of being taken for a very narrow one.

The sizes say that a quarter turn is needed, but not which one. Both 90 and 270 produce the same shape, and only the way the camera is mounted tells which of them leaves people upright. That has to come from the caller. I prefer a yes or no, `antihorario`, to another number of degrees, since a number would allow 180, which never changes the orientation. By default the turn is clockwise, 90, and the other choice is 270.

For the file side, the sizes are only known once the photo is open, while the angle is currently fixed before that. Opening the photo once to measure it and again to turn it would mean decoding twice. Instead I move the existing body into a private `GuardarGirada` that receives a function from the opened bitmap to degrees. `AplicarAFichero` keeps its signature and supplies a function that always answers `grados`, and `AplicarAHueco` supplies one that calls `GradosParaHueco`. Writing and error handling then stay in a single body for both.

The case where nothing needs turning already has a path. `Girar` answers null for anything but 90, 180 or 270, and the file method then returns `rutaFoto`. An angle of 0 takes that route, so a photo that already matches comes back under its own path, is not encoded again, and leaves nothing at `destino`. The caller must use the returned path and not assume `destino` exists, which is the contract explicit degrees already have.

Offering a direction makes one detail in `Girar` awkward. The normalised angle is held in a local called `izquierda`, yet it goes to `RotateDegrees`, where positive angles turn clockwise, to the right. With a direction parameter a few lines away, that name invites someone to swap 90 and 270. I call it `giro` and state the direction in the summary. The arithmetic does not change: -90 still normalises to 270, and 45 is still refused.

Existing callers should notice nothing. The booth code passes explicit degrees to the file method, and the recording step calls `Girar` directly with a configured rotation; both signatures stay the same. The tests that turn by 90 and expect the original path back for 45 keep their meaning. One thing still has to be checked: whether opening a photo applies the orientation tag that cameras write. If it does not, the measured width and height are those of the raw pixels.

Tests should pin the angle first: 4000 by 3000 against 1200 by 1800 gives 90, or 270 when counterclockwise; 3000 by 4000 against the same gap gives 0; squares on either side and a gap of zero width give 0. On the file side, a crossed photo should end up at the destination with its sides swapped, and a matching one should return its own path with no file created at the destination. A small image with one marked corner would also fix the direction, which dimensions alone cannot show.

@@ -9,7 +9,8 @@
 /// <para>
 /// El encaje cubrir recorta lo que sobra: con una foto en horizontal en un hueco
 /// vertical, la plantilla pierde media foto. Por eso la foto se gira en cuartos de
-/// vuelta antes de llegar al editor.
+/// vuelta antes de llegar al editor. Los grados los pone quien llama, si ya los sabe, o
+/// salen de comparar la foto con el hueco.
 /// </para>
 ///
 /// <para>
@@ -27,6 +28,26 @@
     /// </para>
     /// </summary>
     public static string AplicarAFichero(string rutaFoto, string destino, int grados, Action<string>? avisar = null)
+        => GuardarGirada(rutaFoto, destino, _ => grados, avisar);
+
+    /// <summary>
+    /// Como <see cref="AplicarAFichero"/>, pero gira la foto solo si está cruzada con el hueco
+    /// de la plantilla. Si ya encaja, devuelve <paramref name="rutaFoto"/> y no escribe nada.
+    /// <para>
+    /// <paramref name="antihorario"/> dice hacia qué lado va el cuarto de vuelta: depende de
+    /// cómo esté montada la cámara y las medidas no lo pueden saber.
+    /// </para>
+    /// </summary>
+    public static string AplicarAHueco(string rutaFoto, string destino, int anchoHueco, int altoHueco,
+        bool antihorario = false, Action<string>? avisar = null)
+        => GuardarGirada(rutaFoto, destino,
+            foto => GradosParaHueco(foto.Width, foto.Height, anchoHueco, altoHueco, antihorario), avisar);
+
+    /// <summary>
+    /// Abre la foto, la gira lo que diga <paramref name="elegirGrados"/> al verla y la guarda.
+    /// </summary>
+    private static string GuardarGirada(string rutaFoto, string destino, Func<SKBitmap, int> elegirGrados,
+        Action<string>? avisar)
     {
         SKBitmap? foto = null, rotada = null;
         try
@@ -37,7 +58,7 @@
                 return rutaFoto;
             }
 
-            rotada = Girar(foto, grados);
+            rotada = Girar(foto, elegirGrados(foto));
             if (rotada is null)
             {
                 return rutaFoto;
@@ -66,24 +87,51 @@
     }
 
     /// <summary>
-    /// La misma foto girada 90, 180 o 270 grados; null con cualquier otro giro.
+    /// Grados que necesita una foto para quedar tumbada o de pie como el hueco: 0 si ya lo
+    /// está; si no, 90, o 270 con <paramref name="antihorario"/>.
+    /// <para>
+    /// Si la foto o el hueco son cuadrados da 0, porque se recorta lo mismo con giro o sin él.
+    /// Un hueco sin medidas tampoco pide giro.
+    /// </para>
+    /// </summary>
+    public static int GradosParaHueco(int anchoFoto, int altoFoto, int anchoHueco, int altoHueco,
+        bool antihorario = false)
+    {
+        if (anchoHueco <= 0 || altoHueco <= 0)
+        {
+            return 0;
+        }
+
+        bool cruzados = (anchoFoto > altoFoto && anchoHueco < altoHueco)
+            || (anchoFoto < altoFoto && anchoHueco > altoHueco);
+        if (!cruzados)
+        {
+            return 0;
+        }
+
+        return antihorario ? 270 : 90;
+    }
+
+    /// <summary>
+    /// La misma foto girada 90, 180 o 270 grados en el sentido de las agujas del reloj;
+    /// null con cualquier otro giro.
     /// </summary>
     public static SKBitmap? Girar(SKBitmap origen, int grados)
     {
-        int izquierda = ((grados % 360) + 360) % 360;
+        int giro = ((grados % 360) + 360) % 360;
         // Solo cuartos de vuelta: con otro giro quedarían trozos fuera.
-        if (izquierda is not (90 or 180 or 270))
+        if (giro is not (90 or 180 or 270))
         {
             return null;
         }
 
-        int ancho = izquierda == 180 ? origen.Width : origen.Height;
-        int alto  = izquierda == 180 ? origen.Height : origen.Width;
+        int ancho = giro == 180 ? origen.Width : origen.Height;
+        int alto  = giro == 180 ? origen.Height : origen.Width;
 
         var salida = new SKBitmap(ancho, alto, origen.ColorType, origen.AlphaType);
         using var pincel = new SKCanvas(salida);
         pincel.Translate(ancho / 2f, alto / 2f);
-        pincel.RotateDegrees(izquierda);
+        pincel.RotateDegrees(giro);
         pincel.Translate(-origen.Width / 2f, -origen.Height / 2f);
         pincel.DrawBitmap(origen, 0f, 0f);
         return salida;
